The conversion tests read the returned project through long chains of JSON indexers such as push["style"]["hoveredButton"]["fill"]["color"][0]["color"]. When the converter stops writing some intermediate key, or writes fewer elements than expected, the test dies with a bare NullReferenceException or an out-of-range error on a long line, and nothing says which step went missing. Deep lookups in the converting tests should follow a readable path, and a missing step should fail with a message naming the property or index that was absent. Every value checked today must still be checked.

The converting tests all follow one pattern: find a widget by uuid, then walk down into its JSON with indexers. Most walks are several levels deep, and some are very deep. The push button check reads push["style"]["hoveredButton"]["fill"]["color"][0]["color"], and the scorecard alert reads Series("score2")[0]["alert"]["range"][0]["rangeColor"]["color"][0]["color"]. Even the Widget helper starts with a two-step chain, project["widgets"]["items"].

Newtonsoft's indexers fail in different ways depending on where the walk breaks. On a JObject, a missing key gives null, and the next indexer on that null throws a NullReferenceException. An integer index past the end of a JArray throws an ArgumentOutOfRangeException. A string key used on a JArray throws an ArgumentException about an invalid key. None of these messages says which step of the chain failed. Many of these lines also pack three to five chains into one tuple, so the stack trace only points at a line with a dozen lookups on it.

Here is an example. Suppose the converter stops emitting the style object for push buttons. Today push["style"] returns null, ["hoveredButton"] on it throws a NullReferenceException, and the failing line also holds the text colour and border checks. Suppose instead that the combination chart comes back with only one series. Then the check of the series types fails first with an assertion message, before combination["series"][1] is ever reached. In the first case the reader has to attach a debugger or re-run with prints.

The library already has a better tool: JToken.SelectToken with errorWhenNoMatch set to true. It takes a path such as "style.hoveredButton.fill.color[0].color". When a step does not match, it throws an exception whose message names the missing property or the out-of-range index, for example that property 'style' does not exist on JObject, or that index 1 is outside the bounds of the JArray. When every step matches, it returns the same JToken the indexer chain would have reached. So the explicit casts to string, int, bool, float and decimal behave exactly as before, and so do ToObject, Select, Single, Count and Last.

I want one small private helper beside Widget and Type that takes a token and a path and calls SelectToken with errorWhenNoMatch. Writing the named argument out at every call site would bury the path in noise. It would also make it easy to forget the flag, and then a missing step quietly returns null. Without the flag, a missing deep value would turn into a null compared against an expected string, which loses exactly the information I am trying to keep. I also considered a custom walker that splits on dots and reports the step itself. That would duplicate what JSONPath parsing already does, including bracketed indices like tableData[1][1] and paths that start with an index such as "[0].alert.range". The helper needs no new import, because Newtonsoft.Json.Linq is already in use.

I need a clear rule for which lookups change, so the file ends up consistent rather than half-converted. The rule is this: any run of two or more indexers becomes one path, including the indexers that hang off Widget(...), a Single() or a Series(...) result. A lone single-key lookup such as s["name"], r["enabled"], c["color"], column["series"].Select or label["bindings"].Single()["property"] stays as it is. Those have no intermediate step to misreport, so a path there would only add ceremony. The single lookups on project["uuid"] and on the bindings collections in the numbers test stay for the same reason.

Some chains end in a collection that is then enumerated. The rectangle's fill colours and the background gradient colours are examples, as is the alert range whose from values and last to are collected. For these I select the collection by path and leave the per-element lookup inside the lambda. For the breakpoint check, I bind the alert range to a local and reuse it for both the Select and the Last. That replaces two copies of the same four-step chain and keeps the expected values -40, 10, 20 and 40 unchanged. The scorecard cell gets the same treatment: I resolve tableData[1][1] once into a local and read both its Type and its float value from it. The expected tuple stays JTokenType.Float and -12.

Edge cases. "range" appears as a plain property name under slider2's properties and under alert objects. JSONPath treats it as an ordinary field name, so "properties.range" and "[0].alert.range" resolve as expected. None of the keys involved contain dots, brackets or quotes, so no path needs escaping. The paths that start at an array, on the result of Series(...), use a leading "[0]", which SelectToken accepts. In the group and container test, the panel's child is reached through At(panel, "widgets.items").Single(), so Single still asserts that there is exactly one child before its position is read.

No check is loosened by this. Every assertion keeps its expected value and its comparison. Where the old chain would have produced a null that the assertion then compared, the new path throws earlier, with a message naming the step. That is a strictly stronger failure, not a weaker one. The score3 and sheet2 cases still go through Assert.Empty on the series token. If the series key is missing, Series now fails inside the lookup with the path named, and the existing comment about Assert.Empty throwing on null remains accurate.

The Widget helper changes too. Its first two steps become one path, "widgets.items", and First with the uuid predicate still throws when no uuid matches, so its doc comment stays true. The Type helper builds on Widget and reads a single key, so it needs nothing. The three tests that call Helper directly work on XElement fragments, not JSON, and are outside this concern. The numbers-under-de-DE test only does single lookups on bindings and stays as it is.

To make the helper's purpose obvious to the next reader, its doc comment says what it replaces. A missing property or an out-of-range index throws with the failing step named, where a chain of indexers would throw a bare null reference or range error.

Under the present lines, checking the push button's hover fill on a project where the hover style is absent fails with a NullReferenceException on the line that also checks text colour and border. Under the new lines, the same project fails on At(push, "style.hoveredButton.fill.color[0].color"), and the message says the property does not exist. On the normal fixture both versions return "#0000FF", "#00FF00" and false.

Under the present lines, a converter that stops producing the combination chart's second series fails first on the check of the series types, before combination["series"][1] is reached. With the path "series[1].alert.enabled", that same series-type check still fails first, so the path is not reached either. On the normal fixture both read false and 70 for the last range's from value.

What the tests pin down does not change: the same widgets, types, positions, colours, series and binding paths, with the same expected values. The difference shows only when something breaks, and then the failure names the part of the project that went missing instead of leaving that to guesswork.

@@ -58,7 +58,7 @@
     /// their own widgets.items. First throws when no uuid matches, so a missing widget fails the
     /// test with an exception instead of an assertion message.
     /// </summary>
-    private static JToken Widget(JObject project, string uuid) => project["widgets"]["items"].First(w => (string)w["uuid"] == uuid);
+    private static JToken Widget(JObject project, string uuid) => At(project, "widgets.items").First(w => (string)w["uuid"] == uuid);
 
     /// <summary>
     /// Strips the type namespace prefix so tests compare short names; types without that prefix,
@@ -66,67 +66,75 @@
     /// </summary>
     private static string Type(JObject project, string uuid) => ((string)Widget(project, uuid)["type"]).Replace("com.galsaria.squirrel.", "");
 
+    /// <summary>
+    /// Follows a path such as "style.fill.color[0].color" from a token. A missing property or an
+    /// index past the end throws with the failing step named, where a chain of indexers would
+    /// throw a bare null reference or range error somewhere along the line.
+    /// </summary>
+    private static JToken At(JToken token, string path) => token.SelectToken(path, errorWhenNoMatch: true);
+
     [Fact]
     public async Task CanvasAndControlsConvertWithTheirTypesPositionsAndBindings()
     {
         var project = await Convert();
         Assert.Equal("canvas-guid", (string)project["uuid"]);
-        Assert.Equal(1024, (int)project["properties"]["size"]["width"]);
-        Assert.Equal("Arial", (string)project["properties"]["font"]);
-        Assert.Equal("Aspect", (string)project["properties"]["colorScheme"]["theme"]);
+        Assert.Equal(1024, (int)At(project, "properties.size.width"));
+        Assert.Equal("Arial", (string)At(project, "properties.font"));
+        Assert.Equal("Aspect", (string)At(project, "properties.colorScheme.theme"));
         // The gradient background keeps both colours in document order, each as an object with its
         // own color field.
-        Assert.Equal(new[] { "#FFFFFF", "#0000FF" }, project["properties"]["colorScheme"]["background"]["color"].Select(c => (string)c["color"]));
-        Assert.Equal("gradient", (string)project["properties"]["colorScheme"]["background"]["type"]);
+        Assert.Equal(new[] { "#FFFFFF", "#0000FF" }, At(project, "properties.colorScheme.background.color").Select(c => (string)c["color"]));
+        Assert.Equal("gradient", (string)At(project, "properties.colorScheme.background.type"));
 
         var label = Widget(project, "label1");
         // One tuple comparison checks type, name, text and both coordinates together, and a
         // failure shows every value side by side.
-        Assert.Equal(("Label", "label1 name", "Hello", 10, 20), (Type(project, "label1"), (string)label["name"], (string)label["properties"]["text"], (int)label["properties"]["position"]["x"], (int)label["properties"]["position"]["y"]));
+        Assert.Equal(("Label", "label1 name", "Hello", 10, 20), (Type(project, "label1"), (string)label["name"], (string)At(label, "properties.text"), (int)At(label, "properties.position.x"), (int)At(label, "properties.position.y")));
         // Single also asserts that the label carries exactly one binding.
         Assert.Equal("dynamicVisibility.value", (string)label["bindings"].Single()["property"]);
-        Assert.Equal("Sheet1!$A$1", (string)label["bindings"].Single()["range"]["alpha"]);
+        Assert.Equal("Sheet1!$A$1", (string)At(label["bindings"].Single(), "range.alpha"));
         foreach (var (uuid, type) in new[] { ("slider1", "Slider"), ("check1", "CheckBox"), ("radio1", "RadioButton"), ("push1", "PushButton"), ("list1", "ListBuilder"), ("menu1", "LabelBasedMenu"), ("score1", "ScoreCard"), ("grid1", "Grid") })
         {
             Assert.Equal(type, Type(project, uuid));
         }
-        Assert.Equal(new[] { "One", "Two" }, Widget(project, "menu1")["properties"]["labels"]["text"].ToObject<string[]>());
-        Assert.False((bool)Widget(project, "grid1")["properties"]["tableEditing"]["enabled"]);
-        Assert.Equal(new[] { "Region", "Sales" }, Widget(project, "score1")["properties"]["columnHeaders"]["source"][0].ToObject<string[]>());
-
-        Assert.False((bool)Widget(project, "slider2")["properties"]["range"]);
-        var push = Widget(project, "push1")["properties"];
+        Assert.Equal(new[] { "One", "Two" }, At(Widget(project, "menu1"), "properties.labels.text").ToObject<string[]>());
+        Assert.False((bool)At(Widget(project, "grid1"), "properties.tableEditing.enabled"));
+        Assert.Equal(new[] { "Region", "Sales" }, At(Widget(project, "score1"), "properties.columnHeaders.source[0]").ToObject<string[]>());
+
+        Assert.False((bool)At(Widget(project, "slider2"), "properties.range"));
+        var push = At(Widget(project, "push1"), "properties");
         // Checks one value from each of the hover fill, the hover text colour and the border
         // switch of the push button.
-        Assert.Equal(("#0000FF", "#00FF00", false), ((string)push["style"]["hoveredButton"]["fill"]["color"][0]["color"], (string)push["style"]["hoveredButton"]["text"][0]["color"], (bool)push["border"]["enabled"]));
-        Assert.Equal(7, (int)Widget(project, "menu1")["properties"]["gap"]);
-        Assert.Equal("#FFFFFF", (string)Widget(project, "radio1")["properties"]["marker"]["innerDefault"]["fill"]["color"][0]["color"]);
+        Assert.Equal(("#0000FF", "#00FF00", false), ((string)At(push, "style.hoveredButton.fill.color[0].color"), (string)At(push, "style.hoveredButton.text[0].color"), (bool)At(push, "border.enabled")));
+        Assert.Equal(7, (int)At(Widget(project, "menu1"), "properties.gap"));
+        Assert.Equal("#FFFFFF", (string)At(Widget(project, "radio1"), "properties.marker.innerDefault.fill.color[0].color"));
     }
 
     [Fact]
     public async Task TablesConvertWithTheirColumnsAndAlerts()
     {
         var project = await Convert();
-        JToken Series(string uuid) => Widget(project, uuid)["properties"]["series"];
-        var score = Widget(project, "score1")["properties"];
+        JToken Series(string uuid) => At(Widget(project, uuid), "properties.series");
+        var score = At(Widget(project, "score1"), "properties");
         // The cell must stay a Float token holding -12, not be turned into a string or an integer.
-        Assert.Equal((JTokenType.Float, -12f), (score["tableData"][1][1].Type, (float)score["tableData"][1][1]));
-        Assert.Equal("#7D94B5", (string)score["tableStyling"]["gridLines"]["horizontal"]["border"]["color"][0]["color"]);
+        var cell = At(score, "tableData[1][1]");
+        Assert.Equal((JTokenType.Float, -12f), (cell.Type, (float)cell));
+        Assert.Equal("#7D94B5", (string)At(score, "tableStyling.gridLines.horizontal.border.color[0].color"));
 
         // five columns, one alert level group, two alert flags, one column of colours and a single alternating colour
-        Assert.Equal(new[] { true, true, false, false, false }, Series("score2").Select(s => (bool)s["alert"]["enabled"]));
+        Assert.Equal(new[] { true, true, false, false, false }, Series("score2").Select(s => (bool)At(s, "alert.enabled")));
         // The colour of the first alert level in the first column.
-        Assert.Equal("#0000FF", (string)Series("score2")[0]["alert"]["range"][0]["rangeColor"]["color"][0]["color"]);
-        Assert.Equal(new[] { true, true, false }, Series("score2")[0]["alert"]["range"].Select(r => (bool)r["enabled"]));
-        Assert.False((bool)Widget(project, "score2")["properties"]["defaultRowStyling"]["alternateRowColour"]["enabled"]);
+        Assert.Equal("#0000FF", (string)At(Series("score2"), "[0].alert.range[0].rangeColor.color[0].color"));
+        Assert.Equal(new[] { true, true, false }, At(Series("score2"), "[0].alert.range").Select(r => (bool)r["enabled"]));
+        Assert.False((bool)At(Widget(project, "score2"), "properties.defaultRowStyling.alternateRowColour.enabled"));
         // A table with no columns gives an empty series list rather than a missing one;
         // Assert.Empty would throw on null.
         Assert.Empty(Series("score3"));
 
         // a spreadsheet bound to data takes its columns from the number format, not the template
-        Assert.Equal(new[] { true, true, false }, Series("sheet1").Select(s => (bool)s["alert"]["enabled"]));
-        Assert.Equal("#0000FF", (string)Series("sheet1")[0]["alert"]["range"][0]["rangeColor"]["color"][0]["color"]);
-        Assert.Equal(new[] { true, true, true, false }, Series("sheet1")[0]["alert"]["range"].Select(r => (bool)r["enabled"]));
+        Assert.Equal(new[] { true, true, false }, Series("sheet1").Select(s => (bool)At(s, "alert.enabled")));
+        Assert.Equal("#0000FF", (string)At(Series("sheet1"), "[0].alert.range[0].rangeColor.color[0].color"));
+        Assert.Equal(new[] { true, true, true, false }, At(Series("sheet1"), "[0].alert.range").Select(r => (bool)r["enabled"]));
         Assert.Empty(Series("sheet2"));
         // The grid yields five series.
         Assert.Equal(5, Series("grid2").Count());
@@ -136,57 +144,58 @@
     public async Task ShapesConvertWithBorderAndFill()
     {
         var project = await Convert();
-        var rectangle = Widget(project, "rect1")["properties"];
-        Assert.Equal(("Rectangle", 50, 40), (Type(project, "rect1"), (int)rectangle["size"]["width"], (int)rectangle["size"]["height"]));
-        Assert.Equal("#FF0000", (string)rectangle["border"]["color"][0]["color"]);
+        var rectangle = At(Widget(project, "rect1"), "properties");
+        Assert.Equal(("Rectangle", 50, 40), (Type(project, "rect1"), (int)At(rectangle, "size.width"), (int)At(rectangle, "size.height")));
+        Assert.Equal("#FF0000", (string)At(rectangle, "border.color[0].color"));
         // A rectangle's fill keeps both of its colours, in order.
-        Assert.Equal(new[] { "#0000FF", "#00FF00" }, rectangle["fill"]["color"].Select(c => (string)c["color"]));
+        Assert.Equal(new[] { "#0000FF", "#00FF00" }, At(rectangle, "fill.color").Select(c => (string)c["color"]));
         Assert.Equal(("image", "Line"), (Type(project, "image1"), Type(project, "hline1")));
-        Assert.Equal(200, (int)Widget(project, "hline1")["properties"]["size"]["width"]);
+        Assert.Equal(200, (int)At(Widget(project, "hline1"), "properties.size.width"));
         // The vertical line's length is also checked under size.width, the same key as the
         // horizontal line's.
-        Assert.Equal(100, (int)Widget(project, "vline1")["properties"]["size"]["width"]);
-        var border = Widget(project, "label2")["properties"]["border"];
+        Assert.Equal(100, (int)At(Widget(project, "vline1"), "properties.size.width"));
+        var border = At(Widget(project, "label2"), "properties.border");
         // The label's border covers all edges, is enabled and takes its colour from the document.
-        Assert.Equal(("all", true, "#0000FF"), ((string)border["edges"], (bool)border["enabled"], (string)border["color"][0]["color"]));
+        Assert.Equal(("all", true, "#0000FF"), ((string)border["edges"], (bool)border["enabled"], (string)At(border, "color[0].color")));
     }
 
     [Fact]
     public async Task ChartsConvertWithTitlesAndSeries()
     {
         var project = await Convert();
-        var pie = Widget(project, "pie1")["properties"];
-        Assert.Equal(("PieChart2", "Pie", true), (Type(project, "pie1"), (string)pie["title"]["text"], (bool)pie["title"]["enabled"]));
+        var pie = At(Widget(project, "pie1"), "properties");
+        Assert.Equal(("PieChart2", "Pie", true), (Type(project, "pie1"), (string)At(pie, "title.text"), (bool)At(pie, "title.enabled")));
         // Legend offsets are read as decimals, giving 0 and 12.
-        Assert.Equal((0m, 12m), ((decimal)pie["legend"]["xOffset"], (decimal)pie["legend"]["yOffset"]));
-
-        var column = Widget(project, "column1")["properties"];
-        Assert.Equal(("ColumnBarChart", "Columns", "vertical"), (Type(project, "column1"), (string)column["title"]["text"], (string)column["orientation"]));
+        Assert.Equal((0m, 12m), ((decimal)At(pie, "legend.xOffset"), (decimal)At(pie, "legend.yOffset")));
+
+        var column = At(Widget(project, "column1"), "properties");
+        Assert.Equal(("ColumnBarChart", "Columns", "vertical"), (Type(project, "column1"), (string)At(column, "title.text"), (string)column["orientation"]));
         Assert.Equal(new[] { "North", "South" }, column["series"].Select(s => (string)s["name"]));
         Assert.Equal(new[] { "yAxis", "yAxis2" }, column["series"].Select(s => (string)s["axis"]));
         // The from value of each alert range, followed by the last range's to, gives the
         // breakpoints -40, 10, 20 and 40; four numbers mean three ranges.
-        Assert.Equal(new float[] { -40, 10, 20, 40 }, column["series"][0]["alert"]["range"].Select(r => (float)r["from"]).Append((float)column["series"][0]["alert"]["range"].Last()["to"]));
-
-        Assert.Equal(("LineChart", "line"), (Type(project, "line1"), (string)Widget(project, "line1")["properties"]["series"][0]["type"]));
-        Assert.Equal(("AreaChart", "area"), (Type(project, "area1"), (string)Widget(project, "area1")["properties"]["series"][0]["type"]));
+        var range = At(column, "series[0].alert.range");
+        Assert.Equal(new float[] { -40, 10, 20, 40 }, range.Select(r => (float)r["from"]).Append((float)range.Last()["to"]));
+
+        Assert.Equal(("LineChart", "line"), (Type(project, "line1"), (string)At(Widget(project, "line1"), "properties.series[0].type")));
+        Assert.Equal(("AreaChart", "area"), (Type(project, "area1"), (string)At(Widget(project, "area1"), "properties.series[0].type")));
         // SelectMany flattens the line widths of line1's series and then area1's, so the order of
         // both widgets and series matters.
-        Assert.Equal(new[] { 2, 5, 3, 6 }, new[] { "line1", "area1" }.SelectMany(uuid => Widget(project, uuid)["properties"]["series"].Select(s => (int)s["lineWidth"])));
-        var combination = Widget(project, "combo1")["properties"];
-        Assert.Equal(("CombinationChart", "Combo"), (Type(project, "combo1"), (string)combination["title"]["text"]));
+        Assert.Equal(new[] { 2, 5, 3, 6 }, new[] { "line1", "area1" }.SelectMany(uuid => At(Widget(project, uuid), "properties.series").Select(s => (int)s["lineWidth"])));
+        var combination = At(Widget(project, "combo1"), "properties");
+        Assert.Equal(("CombinationChart", "Combo"), (Type(project, "combo1"), (string)At(combination, "title.text")));
         Assert.Equal(new[] { "column", "line" }, combination["series"].Select(s => (string)s["type"]));
         // The combination chart keeps four x-axis categories.
-        Assert.Equal(4, combination["xAxis"]["data"].Count());
+        Assert.Equal(4, At(combination, "xAxis.data").Count());
         // the second series' alert handler has no alertEnable or alertLevels: off, with the default levels
-        Assert.Equal((false, 70f), ((bool)combination["series"][1]["alert"]["enabled"], (float)combination["series"][1]["alert"]["range"].Last()["from"]));
+        Assert.Equal((false, 70f), ((bool)At(combination, "series[1].alert.enabled"), (float)At(combination, "series[1].alert.range").Last()["from"]));
         // Binding targets are dot paths with numeric indices into the series, range and colour
         // arrays, so a shifted index here means a binding lands on the wrong element.
         Assert.Equal(new[] { "title.text", "series.1.marker.fillColor", "series.1.alert.range.2.rangeColor.color.0.color" }, Widget(project, "combo1")["bindings"].Select(b => (string)b["property"]));
         // charts with series names alone
-        Assert.All(new[] { "line2", "area2", "column2", "combo2" }, uuid => Assert.Equal("yAxis", (string)Widget(project, uuid)["properties"]["series"].Single()["axis"]));
+        Assert.All(new[] { "line2", "area2", "column2", "combo2" }, uuid => Assert.Equal("yAxis", (string)At(Widget(project, uuid), "properties.series").Single()["axis"]));
         // A chart far down the canvas keeps its y of 1000.
-        Assert.Equal(1000, (int)Widget(project, "area1")["properties"]["position"]["y"]);
+        Assert.Equal(1000, (int)At(Widget(project, "area1"), "properties.position.y"));
     }
 
     [Fact]
@@ -195,31 +204,31 @@
         var project = await Convert();
         var group = Widget(project, "group1");
         Assert.Equal("Group", Type(project, "group1"));
-        Assert.Equal(3, (int)group["widgets"]["count"]);
-        var label = group["widgets"]["items"][0];
+        Assert.Equal(3, (int)At(group, "widgets.count"));
+        var label = At(group, "widgets.items[0]");
         // The child's stored position is expected to already include the group's offset, giving
         // 410 and 520.
-        Assert.Equal((410, 520), ((int)label["properties"]["position"]["x"], (int)label["properties"]["position"]["y"]));
+        Assert.Equal((410, 520), ((int)At(label, "properties.position.x"), (int)At(label, "properties.position.y")));
 
         var tabs = Widget(project, "tabs1");
         Assert.Equal("Container", Type(project, "tabs1"));
         // A tab set becomes a Container flagged as migrated, and its tab labels are kept in order.
-        Assert.True((bool)tabs["properties"]["migratedTabset"]);
-        Assert.Equal(new[] { "First", "Second" }, tabs["properties"]["tabSetLabels"].ToObject<string[]>());
+        Assert.True((bool)At(tabs, "properties.migratedTabset"));
+        Assert.Equal(new[] { "First", "Second" }, At(tabs, "properties.tabSetLabels").ToObject<string[]>());
         // Single asserts that the tab container holds exactly one panel.
-        var panel = tabs["widgets"]["items"].Single();
-        Assert.Equal(("panel1", 30), ((string)panel["uuid"], (int)panel["properties"]["position"]["y"]));
+        var panel = At(tabs, "widgets.items").Single();
+        Assert.Equal(("panel1", 30), ((string)panel["uuid"], (int)At(panel, "properties.position.y")));
         // The panel's own child keeps an x of 5.
-        Assert.Equal(5, (int)panel["widgets"]["items"].Single()["properties"]["position"]["x"]);
+        Assert.Equal(5, (int)At(At(panel, "widgets.items").Single(), "properties.position.x"));
     }
 
     [Fact]
     public async Task ConnectorsUnknownComponentsAndUnmappedBindingsAreKept()
     {
         var project = await Convert();
-        Assert.Equal(("XMLConnector", "http://localhost/data.xml"), (Type(project, "xml1"), (string)Widget(project, "xml1")["properties"]["url"]));
+        Assert.Equal(("XMLConnector", "http://localhost/data.xml"), (Type(project, "xml1"), (string)At(Widget(project, "xml1"), "properties.url")));
         var query = Widget(project, "query1");
-        Assert.Equal(("xdc-query", "http://localhost", "sales.xdc"), (Type(project, "query1"), (string)query["properties"]["url"], (string)query["properties"]["xdc"]["name"]));
+        Assert.Equal(("xdc-query", "http://localhost", "sales.xdc"), (Type(project, "query1"), (string)At(query, "properties.url"), (string)At(query, "properties.xdc.name")));
         // Property paths of the query's bindings are checked in exact order, including the indices
         // of both cached query values.
         Assert.Equal(new[] { "refresh.cell", "xdc.cache.queries.0.value", "xdc.cache.queries.1.value" }, query["bindings"].Select(b => (string)b["property"]));
@@ -227,13 +236,13 @@
         // index.
         Assert.Equal(new[] { "range.2.data", "range.1.data" }, Widget(project, "xml1")["bindings"].Select(b => (string)b["property"]));
         // connectors with a server alone
-        Assert.Equal(("xdc-query", "", "xdc-cache", ""), (Type(project, "query2"), (string)Widget(project, "query2")["properties"]["xdc"]["name"], Type(project, "cache1"), (string)Widget(project, "cache1")["properties"]["xdc"]["name"]));
-        Assert.Equal(("CSVConnector", "http://localhost/data.csv"), (Type(project, "csv1"), (string)Widget(project, "csv1")["properties"]["url"]));
+        Assert.Equal(("xdc-query", "", "xdc-cache", ""), (Type(project, "query2"), (string)At(Widget(project, "query2"), "properties.xdc.name"), Type(project, "cache1"), (string)At(Widget(project, "cache1"), "properties.xdc.name")));
+        Assert.Equal(("CSVConnector", "http://localhost/data.csv"), (Type(project, "csv1"), (string)At(Widget(project, "csv1"), "properties.url")));
 
         // A component type with no mapping becomes "Nothing" and keeps its source type name in
         // originalType.
         Assert.Equal("Nothing", Type(project, "odd1"));
-        Assert.Equal("xcelsius.controls.FishEyePicture", (string)Widget(project, "odd1")["properties"]["originalType"]);
+        Assert.Equal("xcelsius.controls.FishEyePicture", (string)At(Widget(project, "odd1"), "properties.originalType"));
 
         // DatabaseContext is resolved from a new scope, and the using declaration disposes that
         // scope when the test ends.
